Clean up how access tokens are obtained and remembered. The blocking and the asynchronous way of exchanging a signed JWT for an access token each carry their own copy of the request, the response checks and the cache update, so a fix in one can easily miss the other. The shared token cache is also unsafe when several requests run at once: two first requests for the same address can end in an exception although the server issued both tokens. We want a single exchange behind both entry points and a cache that tolerates parallel use. Signatures, results and error messages stay as they are.

GetAccessToken builds its own HttpClient, form body, request and Accept header, validates the JSON, trims the lifetime by 10 seconds, rejects a missing access_token and updates the cache. The comment in its middle says outright that validation, trimming and caching are the same as in GetAccessTokenAsync. So one protocol step exists twice, and the only thing keeping the copies aligned is that comment. The blocking method really adds just two things: it takes its address and URI from the configuration, and it writes conf.ExpiresIn.

The cache has a more concrete problem. Both methods ask tokenMemory.ContainsKey, then call Add if the answer is no and assign through the indexer if it is yes. tokenMemory is a plain static Dictionary, so every thread in the process works on the same instance without coordination. Nothing makes the question and the answer to it one step.

Take two requests for address "A1" that start together while the cache has no entry for it. Both get a valid response, and both can see ContainsKey return false. The first Add succeeds and the second throws ArgumentException because the key is now present. That caller loses a perfectly good token for a reason that has nothing to do with the server. With a plain indexer assignment on a concurrent dictionary, both calls return their token and the entry written last stays in the cache.

Different addresses are not safe either. Dictionary does not support a write running alongside reads or other writes, and IsExpired and GetTokenActivityTime read it with ContainsKey followed by an indexer lookup. Even if the two entries have nothing to do with each other, an insertion that resizes the table can disturb a reader. UserAgentApi calls GenerateToken, both forms of IsExpired and GetTokenActivityTime, so reads and writes of this cache are part of ordinary use of the client.

I want the exchange to live in one private asynchronous method that returns the cache entry, not just the text. Returning the entry matters because the blocking method needs the trimmed lifetime as well as the token. GetAccessTokenAsync then awaits it and hands back Token. GetAccessToken waits for it, copies ExpiresIn to the configuration and hands back Token. Both keep their present signatures.

The alternative is to share only small helpers, one for building the request and one for reading the response, and leave each public method to send on its own. That avoids blocking on an async method, but it still leaves two sequences that must call the helpers in the right order and remember the status check between them. Having GetAccessToken call the public GetAccessTokenAsync is also tempting, but that returns only a string, so the lifetime would have to be fetched back out of the cache, where a parallel request may already have replaced it.

Blocking on an async method needs care. Today the blocking method waits directly on SendAsync and ReadAsStringAsync, with no continuation of this class in between. Once it waits on a method that itself awaits, a continuation that wants to return to a captured synchronization context would wait for the very thread that is blocked. The program has forms, so a user-interface thread is a plausible caller. ConfigureAwait(false) on both awaits in the shared method removes that dependency, and I put it on the await in GetAccessTokenAsync for the same reason.

Exceptions should reach callers as they do now. GetAwaiter().GetResult() rethrows the exception itself and does not wrap it in AggregateException, so a non-success status still surfaces as HttpRequestException from EnsureSuccessStatusCode. A body that is not a JSON object still gives the same message, because the check stays in the code that becomes shared. The caller of the blocking method sees no new exception type.

For numbers, take a response with expires_in of 900 passed through GetAccessToken. At present expiresIn becomes 890, conf.ExpiresIn is set to 890 and the cached entry gets 890. Afterwards the entry is created with 890 and conf.ExpiresIn is copied from that same entry, so the two cannot diverge. One order changes: the configuration is now written after the cache, not before it. For any usable address that makes no difference to the result.

The readers deserve the same treatment. TryGetValue fetches the entry in one call, so IsExpired takes the token text and the expiry from one and the same object even if a new token arrives meanwhile. An entry is filled in completely before it is stored and then replaced as a whole, so a reader sees either the older token or the newer one, never a mix of the two. The two-argument IsExpired still sets prevToken to null first and answers true for an unknown address.

The sum of creation time and lifetime is written out in three readers. I move it onto TokenHelper as a computed property and let the one-argument IsExpired call the other form. The comparisons must keep their exact shape: expiry is strict, so an entry received at t with 890 seconds is still unexpired at exactly t plus 890. GetTokenActivityTime gives zero at that instant because it demands that now be earlier than the expiration. That small asymmetry exists today and I leave it.

A lock around the plain Dictionary would also work, but every reader and the writer would have to remember it. ConcurrentDictionary is in the standard library and puts the guarantee in the type of the field, and marking the field readonly stops it being swapped out. The only cost is one more import. Null addresses still throw ArgumentNullException, since TryGetValue and the indexer reject a null key just as ContainsKey does.

I deliberately do not make parallel callers share one request. Two simultaneous calls for "A1" still make two exchanges and each caller gets the token it asked for; only the cache write changes. Skipping a request when a fresh token exists would be a different policy, and the decision when to renew probably belongs to the code calling IsExpired. The last entry stored wins, as the present comment intends.

A test can pass the address of a small local HTTP endpoint as the URI, since the exchange creates its own HttpClient. It should check that both entry points send the same form fields and Accept header and return the same token for the same body, and that the blocking one sets conf.ExpiresIn to 890 for 900. It should also release many first requests for one address together and require that none throws, and run the blocking method under a single-threaded synchronization context to show that it completes. A body without access_token should raise the same exception through either method.

@@ -4,11 +4,13 @@
  * creating new key pairs and certificate signing requests. GenerateToken runs the usual order: PEM
  * text from the configuration becomes an RSA key, and that key signs a JWT whose issuer and
  * subject are built from the ADE address and system name. The JWT is then posted to AuthUri joined
- * with the address. Each access token received is cached in a static dictionary keyed by address,
- * with its lifetime cut by 10 seconds. IsExpired and GetTokenActivityTime read that cache, and
+ * with the address. The blocking and the asynchronous access-token methods share one exchange,
+ * which caches each token received in a static concurrent dictionary keyed by address, with its
+ * lifetime cut by 10 seconds. IsExpired and GetTokenActivityTime read that cache, and
  * keys are converted both ways between BouncyCastle parameters and .NET RSA.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.IO;
@@ -256,6 +258,20 @@
         /// </summary>
         public static async Task<string> GetAccessTokenAsync(string jwtToken, string adeAddress, string authUri)
         {
+            TokenHelper tokenHelper = await RequestTokenAsync(jwtToken, adeAddress, authUri).ConfigureAwait(false);
+            return tokenHelper.Token;
+        }
+
+        /// <summary>
+        /// The single token exchange behind GetAccessTokenAsync and GetAccessToken: sends the
+        /// request, checks the response, caches the token under adeAddress and returns the cache
+        /// entry, so a caller can read the shortened lifetime together with the token text.
+        /// GetAccessToken blocks on this method, so every await in it must use
+        /// ConfigureAwait(false); otherwise a caller with a synchronization context, such as a
+        /// user-interface thread, would wait for itself.
+        /// </summary>
+        private static async Task<TokenHelper> RequestTokenAsync(string jwtToken, string adeAddress, string authUri)
+        {
             // Create the HttpClient
             HttpClient client = new HttpClient();
 
@@ -277,13 +293,13 @@
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
             // Send the request and get the response
-            HttpResponseMessage response = await client.SendAsync(request);
+            HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
 
             // Ensure the request was successful
             response.EnsureSuccessStatusCode();
 
             // Read the response body as a string
-            string responseBody = await response.Content.ReadAsStringAsync();
+            string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             // A body that is not a JSON object is rejected before any field lookup.
             if (!(ValidateJSON(responseBody, out var jObject)))
@@ -315,17 +331,12 @@
                 ExpiresIn = expiresIn
             };
 
-            // Adds or overwrites the entry for this address, so the cache holds at most one token
-            // per address and the newest one wins.
-            if (!tokenMemory.ContainsKey(adeAddress)){
-                tokenMemory.Add(adeAddress, tokenHelper);
-            }
-            else
-            {
-                tokenMemory[adeAddress] = tokenHelper;
-            }
-
-            return textAccessToken;
+            // Adds or overwrites the entry for this address in one step, so the cache holds at
+            // most one token per address and the last one stored wins, also when several requests
+            // for the same address finish at the same time.
+            tokenMemory[adeAddress] = tokenHelper;
+
+            return tokenHelper;
         }
 
         /// <summary>
@@ -336,71 +347,14 @@
         /// </summary>
         public static string GetAccessToken(string jwtToken, EdoreczeniaConfiguration conf)
         {
-            // Create the HttpClient
-            HttpClient client = new HttpClient();
-
-            // Prepare the content to send
-            var requestBody = new FormUrlEncodedContent(new[]
-            {
-                new KeyValuePair<string, string>("client_assertion_type", "urn:ietf:params:oauth:client-assertion-type:jwt-bearer"),
-                new KeyValuePair<string, string>("grant_type", "client_credentials"),
-                new KeyValuePair<string, string>("client_assertion", jwtToken)
-            });
-
-            // Create the request message
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, conf.AuthUri + conf.AdresADE)
-            {
-                Content = requestBody
-            };
-
-            // Set the Accept header to application/json
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            // Send the request and get the response
-            HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult();
-
-            // Ensure the request was successful
-            response.EnsureSuccessStatusCode();
-
-            // Read the response body as a string
-            string responseBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-
-            // Same validation, lifetime trimming and caching as GetAccessTokenAsync.
-            if (!(ValidateJSON(responseBody, out var jObject)))
-            {
-                throw new Exception("Nieprawidłowy token Json Object");
-            }
-
-            JToken accessToken = jObject.SelectToken("access_token");
-            int expiresIn = Convert.ToInt32(jObject.SelectToken("expires_in"));
-            expiresIn -= 10;
-            string textAccessToken = accessToken?.ToString();
-
-            if (textAccessToken == null)
-            {
-                throw new Exception(jObject.ToString());
-            }
+            // Same exchange as GetAccessTokenAsync; GetResult rethrows the original exception
+            // instead of wrapping it in an AggregateException.
+            TokenHelper tokenHelper = RequestTokenAsync(jwtToken, conf.AdresADE, conf.AuthUri).GetAwaiter().GetResult();
 
             // This is the value that EdoreczeniaConfiguration.IsExpired adds to conf.CreationTime.
-            conf.ExpiresIn = expiresIn;
-
-            TokenHelper tokenHelper = new TokenHelper
-            {
-                Token = textAccessToken,
-                CreationTime = DateTime.UtcNow,
-                ExpiresIn = expiresIn
-            };
-
-            if (!tokenMemory.ContainsKey(conf.AdresADE))
-            {
-                tokenMemory.Add(conf.AdresADE, tokenHelper);
-            }
-            else
-            {
-                tokenMemory[conf.AdresADE] = tokenHelper;
-            }
-
-            return textAccessToken;
+            conf.ExpiresIn = tokenHelper.ExpiresIn;
+
+            return tokenHelper.Token;
         }
 
         /// <summary>
@@ -412,13 +366,18 @@
             public string Token { get; set; }
             public DateTime CreationTime { get; set; }
             public int ExpiresIn {  get; set; }
-        }
-
-        /// <summary>
-        /// Process-wide cache keyed by ADE address. Both access-token methods write it, and
-        /// IsExpired and GetTokenActivityTime read it; entries are replaced, never removed.
-        /// </summary>
-        private static Dictionary<string, TokenHelper> tokenMemory = new Dictionary<string, TokenHelper>();
+
+            // Moment (UTC) up to which the token is treated as valid.
+            public DateTime ExpirationTime => CreationTime.AddSeconds(ExpiresIn);
+        }
+
+        /// <summary>
+        /// Process-wide cache keyed by ADE address. RequestTokenAsync writes it for both
+        /// access-token methods, and IsExpired and GetTokenActivityTime read it, possibly from
+        /// several threads at once. Entries are replaced as a whole, never modified after being
+        /// stored and never removed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, TokenHelper> tokenMemory = new ConcurrentDictionary<string, TokenHelper>();
 
         /// <summary>
         /// Reports whether the cached token for the address has expired and returns its text either
@@ -429,12 +388,11 @@
         internal static bool IsExpired(string adeAddress, out string prevToken)
         {
             prevToken=null;
-            if (tokenMemory.ContainsKey(adeAddress))
-            {
-                TokenHelper token = tokenMemory[adeAddress];      
-                bool isExpired = token.CreationTime.AddSeconds(token.ExpiresIn) < DateTime.UtcNow;
+            // One lookup, so the token text and its expiry always come from the same entry.
+            if (tokenMemory.TryGetValue(adeAddress, out TokenHelper token))
+            {
                 prevToken = token.Token;
-                return isExpired;
+                return token.ExpirationTime < DateTime.UtcNow;
             }
             else return true;
         }
@@ -444,13 +402,7 @@
         /// </summary>
         internal static bool IsExpired(string adeAddress)
         {
-            if (tokenMemory.ContainsKey(adeAddress))
-            {
-                TokenHelper token = tokenMemory[adeAddress];
-                bool isExpired = token.CreationTime.AddSeconds(token.ExpiresIn) < DateTime.UtcNow;
-                return isExpired;
-            }
-            else return true;
+            return IsExpired(adeAddress, out _);
         }
 
         /// <summary>
@@ -459,11 +411,9 @@
         /// </summary>
         internal static TimeSpan GetTokenActivityTime(string adeAddress)
         {
-            if (tokenMemory.ContainsKey(adeAddress))
-            {
-                TokenHelper token = tokenMemory[adeAddress];
-                DateTime creation = token.CreationTime;
-                DateTime expiration = creation.AddSeconds(token.ExpiresIn);
+            if (tokenMemory.TryGetValue(adeAddress, out TokenHelper token))
+            {
+                DateTime expiration = token.ExpirationTime;
                 DateTime now = DateTime.UtcNow;
                 return now < expiration ? (expiration - now) : TimeSpan.Zero;
             }
